The fail screen reacts to List, Skip, Replay and the Android back key from the very first frame, while the kid and the prison sign are still dropping in. A quick tap can leave the scene or open the key tip before the player has even seen the score and the goal. By default, input should be ignored until the drop animation has finished. Designers should be able to switch this off in the inspector to get today's immediate response. The screen must never be left stuck with no way out.

Right now the screen has two independent halves. `Awake` fills in the score and goal text and decides whether Skip is shown. `Start` launches `moveAnimation`, which tweens the kid down 900 units over 0.5 s, waits 0.5 s, then tweens the prison down 1000 units over another 0.5 s. Input is wired separately in `OnEnable`, which subscribes `BackToList`, `Skip` and `Replay` to the tk2d buttons' `OnClick`. `Update` polls Escape on Android. Nothing connects the two halves, so the buttons are live at frame zero.

The handlers all act at once. `BackToList` and `Replay` call `Application.LoadLevel` straight away, and `Skip` instantiates the `Tips_UseKey` prefab. A tap that was meant for the game screen, or an impatient double tap as the level ends, can carry the player off the fail screen. The kanban with the score and the goal may not have finished landing by then. The Escape path in `Update` has the same problem.

The wanted behaviour is a gate. Input is ignored until the prison has landed, and there is an inspector switch to turn the gate off. I'm adding a public `waitForAnimation` bool, defaulting to true because that is the behaviour being asked for. Next to it goes a private `animationDone` flag and a small `CanAcceptInput()` helper that returns `!waitForAnimation || animationDone`. Putting the check in one helper keeps the three button handlers and the back key consistent, and gives a single place to change if the rule grows later.

I considered two other approaches. One was to unsubscribe from `OnClick` in `OnEnable` and subscribe only when the animation ends. That would split the subscription logic across `OnEnable` and the coroutine and make the `OnDisable` pairing fragile: unsubscribing something never subscribed is harmless, but reading it is confusing. The other was to deactivate the buttons and reactivate them later. That would fight `Awake`, which already calls `SetActive(false)` on the Skip button when the next level is unlocked or on level 23. Reactivating "the buttons" would need to remember that decision. A guard at the top of each handler leaves all of that alone.

The flag is set where the animation actually ends, at the bottom of `moveAnimation`. After the prison tween starts and the drop clip plays, the coroutine waits another 0.5 s, matching the prison's tween time in the `iTween.MoveTo` call just above, and then sets `animationDone = true`. The comment I put there says it mirrors the prison's 0.5 s tween, in the same way the existing comment explains the first wait.

Timing example with the default setting: the kid tween runs from 0 to 0.5 s, the prison tween from 0.5 to 1.0 s, and the flag flips at about 1.0 s. A Replay tap at 0.3 s today loads "GameNameScene" immediately. Under the new lines, `Replay` returns before `PlayButtonAudio`, so nothing happens and no click sound plays. A tap at 1.2 s behaves exactly as today: the sound plays and the scene loads. With `waitForAnimation` unchecked, `CanAcceptInput()` is true from the start and the 0.3 s tap loads the scene as it does now.

Ignored taps stay silent on purpose. The guard sits before `AudioController.Instance.PlayButtonAudio()` in each handler. Playing the button sound for a press that does nothing would tell the player the press registered. The Android back key also stays silent when gated, which matches its current behaviour of loading "TransitionalScene" without the button sound.

The screen must not get stuck, which is the risk a gate like this introduces. A coroutine stops when its GameObject is deactivated and does not resume on re-enable, and `Start` does not run a second time. If the object were disabled mid-animation and enabled again, `animationDone` would stay false forever and every way out would be dead. To cover that, `OnDisable` sets `animationDone = true` alongside its unsubscriptions. The tweens themselves live on the kid and prison objects, so they probably keep running on their own. A re-enabled screen therefore opens with input already allowed. The cost is that the gate can be skipped in that unusual case, and I prefer that to a dead screen. `OnDisable` also runs when the scene unloads, where setting the flag is harmless.

The Escape handling in `Update` keeps its existing structure. The platform check stays as the outer `if`, and the load is wrapped in a nested `if(CanAcceptInput())` in the same brace style as the rest of the file. Escape on other platforms still does nothing, as before. The helper sits just above `Update`, private, with a short comment.

Nothing callers depend on changes. The component is still added by type with `AddComponent<FailController>()`, and the new public field has a default, so such a component is gated out of the box with no setup. The existing public fields `failShoutClip` and `failDropClip` and all scene lookups stay untouched. The text set in `Awake`, the Skip and Replay layout decision and the tween distances all stay the same.

For testing, the key checks are timing-based. In a play-mode test, invoking the Replay handler before about 1.0 s should not change the scene, and invoking it after should. With `waitForAnimation` set to false before `Start`, an immediate invocation should load the scene. Disabling the component during the first 0.5 s and re-enabling it should leave `CanAcceptInput()` true. On Android, Escape pressed during the drop should keep the fail screen up, and after the drop it should return to "TransitionalScene".

The change touches the field block, the tail of `moveAnimation`, `OnDisable`, the three button handlers, and `Update` together with the helper just above it.

@@ -22,6 +22,11 @@
 	public AudioClip failDropClip;
 	
 	private MainController mainController;
+	
+	// When set, List, Skip, Replay and the Android back key are ignored until the prison has
+	// landed, so an early tap cannot leave the screen before the score is readable.
+	public bool waitForAnimation = true;
+	private bool animationDone = false;
 	
 	void Awake(){
 		kidObject = GameObject.Find("KidSprite");
@@ -98,6 +103,10 @@
 			prisonObject.transform.position.y - 1000f,
 			prisonObject.transform.position.z), 0.5f);
 		AudioController.Instance.Play(failDropClip);
+		
+		// Mirrors the prison's 0.5 s tween; input opens once it has landed.
+		yield return new WaitForSeconds(0.5f);
+		animationDone = true;
 	}
 	
 	void OnEnable(){
@@ -110,28 +119,47 @@
 		listButton.OnClick -= BackToList;
 		skipButton.OnClick -= Skip;
 		replayButton.OnClick -= Replay;
+		// The coroutine dies with the component and Start does not run again, so never leave a
+		// re-enabled screen locked.
+		animationDone = true;
 	}
 	
 	private void BackToList(){
+		if(!CanAcceptInput()){
+			return;
+		}
 		AudioController.Instance.PlayButtonAudio();
 		Application.LoadLevel("TransitionalScene");
 	}
 	
 	private void Skip(){
+		if(!CanAcceptInput()){
+			return;
+		}
 		AudioController.Instance.PlayButtonAudio();
 		GameObject tipsUseKeyObject = Resources.Load("Tips_UseKey") as GameObject;
 		Instantiate(tipsUseKeyObject, tipsUseKeyObject.transform.position, Quaternion.identity);
 	}
 	
 	private void Replay(){
+		if(!CanAcceptInput()){
+			return;
+		}
 		AudioController.Instance.PlayButtonAudio();
 		Application.LoadLevel("GameNameScene");
+	}
+	
+	// True when input is not gated, or the drop animation has finished.
+	private bool CanAcceptInput(){
+		return !waitForAnimation || animationDone;
 	}
 	
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(Application.platform == RuntimePlatform.Android){
-				Application.LoadLevel("TransitionalScene");
+				if(CanAcceptInput()){
+					Application.LoadLevel("TransitionalScene");
+				}
 			}
 		}
 	}
